A caller that is about to write a large image can only extend the storage file one fixed 100 MB step at a time. The caller has to work out how many steps the expected data needs, repeat the call and keep its own count, and the class never says how much room it holds.

Let a caller ask for a total number of megabytes in the current storage and learn whether it was fully obtained. Also let it read how much is reserved there at any time. Extending by a single step must keep working as it does today.

AddDummyStream has no parameter and returns a bool. A successful call appends one placeholder through ExtendPhysicalStorage with a literal 100 and adds the returned ID to currentStreamIds. That is enough when an image fits into 100 MB. When more data is coming, the caller has to divide by a step size that only exists as a number inside this class, loop over the call and remember how often it succeeded.

The information needed to do better is already here. currentStreamIds holds one ID for each placeholder in the current storage, and every placeholder has the same size. The reserved space is therefore the length of that list times the step size, and I don't need a second counter that could drift away from the list. I expose it as ReservedMegabytes and build ReserveSpace on top of it.

The size first becomes a named constant, DummyStreamSizeMB. The two trace texts and the append call each carry their own 100 now, and the new arithmetic would be one more copy. With the constant the messages still read "by 100 MB". I keep it a const int and not a constructor option, because a constant 100 converts to whatever integer type ExtendPhysicalStorage takes, just as the literal does. A variable size would also force me to store a size for each placeholder.

The simplest ReserveSpace would call AddDummyStream in a loop until the total is reached. I decide against that. The checks at the start of AddDummyStream also choose the storage: when the current file is over 2 GB, they move on to the second storage and remember this for later instances. In a loop, the placeholders of the request itself can push the file over that limit, and the next round would then give up the first storage in the middle of a request.

So I split the method into its two halves. SelectStorage keeps the existing checks, and AppendDummyStream keeps the trace and the append. AddDummyStream calls one and then the other, so its result and its effects are the same as now. ReserveSpace calls SelectStorage once at the beginning and after that only appends, so a single request never spreads over two files.

Inside the loop I ask IsStorageFileLargerThan2GB before each append, the same rule the single step follows. If the file has become too large, ReserveSpace writes a trace line with the reserved and the requested amount and returns false. The placeholders appended so far stay in place, because the room is real and the caller may still want it. They are recorded in the same list as all the others, so Dispose deletes them too.

Take a request for 250 MB on a fresh instance whose file is small. Today one call to AddDummyStream gives 100 MB, and the caller must know to call it two more times. With ReserveSpace(250) the reserved amount goes 0, 100, 200, 300, the loop stops because 300 is not below 250, and the result is true. ReservedMegabytes then reads 300, which is honest about the rounding up to whole steps.

A second request on the same instance is measured against what is already there. ReserveSpace(300) returns true at once without touching the storage, and ReserveSpace(350) appends exactly one placeholder and ends at 400. I prefer this meaning of "at least this much in total" to "this much more", because a caller can then repeat the request before each image without piling up space it doesn't need.

The early return also settles small values. Zero or a negative number is already satisfied by an empty list, so the answer is true and nothing is appended. An expected size computed with integer division can easily come out as zero, and an exception would only be a nuisance there. An instance without a stock has an empty list as well, so any positive request goes on to SelectStorage and gets false from its first check.

The order of the early return and SelectStorage matters. If the storage were selected first, a request that is already met could still switch away from a file that its own placeholders have made larger than 2 GB. With the comparison first, a satisfied request has no side effect at all. When SelectStorage does switch, currentStreamIds should refer to the list of the second storage, so the loop reads ReservedMegabytes afresh and counts only the room in the file that will be written.

One consequence needs to be documented. After a request that ends early with false, a further unmet request goes through SelectStorage again, finds the file over 2 GB and continues with the second storage if there is one left. That is the same step AddDummyStream takes in that situation, so I leave it and describe it in the comment on the return value. The caller decides whether to accept the partial room or to try again.

Dispose needs a small addition. It sets the list for each storage to null after the deletion, but currentStreamIds is a separate reference and would still hold the deleted IDs. Until now nobody could see that, but ReservedMegabytes would go on reporting space that is gone. I give the field a new empty list there. I don't clear the old one, because DeleteStreams has been handed that object and I would rather not alter it afterwards. A second Dispose only replaces one empty list with another.

The loop always ends, whatever the storage reports. Each round adds one entry to the list, so the reserved amount grows by 100 every time, and a request for n megabytes needs at most n divided by 100 rounds, rounded up. The 2 GB check only helps if the reported file size grows as soon as a placeholder is appended. That is probably the case, since repeated single steps depend on it as well, but it is worth checking in ExtendStorage. The messages in SelectStorage probably still carry the name AddDummyStream, and I leave log texts alone.

A test should pin down the rounding with 250 leading to 300, the repeated request that appends nothing, and the top-up from 300 to 400. It should also cover a file that passes 2 GB during a request: the result is false, ReservedMegabytes shows the part that was obtained, and the current storage is still the one it began with. Finally, it should check that a single AddDummyStream raises the amount by 100 and that the amount reads zero after Dispose.

@@ -11,6 +11,8 @@
     /// Extend storage file by a temporary stream with a size of 100 MB each. This is
     /// used during writing of image streams to avoid memory mapped files, which result
     /// in frequent synchronous flush operation and reduce the scanner performance.
+    /// A caller that knows the amount of image data in advance can request the space for
+    /// it with ReserveSpace instead of adding the streams one by one.
     /// </summary>
     public class ExtendStorageByStream : ExtendStorage, IDisposable
     {
@@ -100,6 +102,9 @@
                 ExtendStorage.DeleteStreams(m_PersistentStock, storage2, stream2Ids);
                 this.stream2Ids = null;
             }
+            // The deleted placeholders must not be reported as reserved space any longer.
+            this.currentStreamIds = new List<string>();
+
             // Suppress the call to the finalizer, because all resources were
             // released explicitly.
             GC.SuppressFinalize(this);
@@ -110,6 +115,11 @@
         #region Class variables
 
         /// <summary>
+        /// Size of a single dummy stream in MB
+        /// </summary>
+        private const int DummyStreamSizeMB = 100;
+
+        /// <summary>
         /// Instance of PersistentStock. The constructor gets instance of IPersistentStock,
         /// but we need direct access to the stock implementation
         /// </summary>
@@ -143,7 +153,8 @@
         private List<string> stream2Ids = new List<string>();
 
         /// <summary>
-        /// List with dummy stream-IDs of the current storage
+        /// List with dummy stream-IDs of the current storage. All dummy streams have the same
+        /// size, so the number of IDs also gives the reserved space.
         /// </summary>
         private List<string> currentStreamIds = new List<string>();
 
@@ -181,8 +192,70 @@
         /// this storage should not be used.
         /// We can safely remove all dummy streams, if also a image stream is appended.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True, if a dummy stream has been appended</returns>
         public bool AddDummyStream()
+        {
+            if (!SelectStorage())
+            {
+                return false;
+            }
+            AppendDummyStream();
+            return true;
+        }
+
+        /// <summary>
+        /// Space in MB, which the dummy streams of this instance hold in the current storage.
+        /// Dummy streams in a storage that is no longer current are not counted.
+        /// </summary>
+        public int ReservedMegabytes
+        {
+            get { return this.currentStreamIds.Count * DummyStreamSizeMB; }
+        }
+
+        /// <summary>
+        /// Extend the current storage until its dummy streams hold at least the requested
+        /// space in total. Space that is already reserved there is taken into account, and
+        /// the space is rounded up to complete dummy streams.
+        /// </summary>
+        /// <param name="megabytes">Total space in MB; zero or less needs no dummy stream</param>
+        /// <returns>
+        /// True, if the requested space is reserved. False, if no storage can be used or if the
+        /// storage file exceeds 2GB before the space is reached. In the latter case the dummy
+        /// streams appended so far are kept, see ReservedMegabytes, and a further request
+        /// continues with the second storage, if that is still available.
+        /// </returns>
+        public bool ReserveSpace(int megabytes)
+        {
+            // A request that is already fulfilled must not switch the storage.
+            if (ReservedMegabytes >= megabytes)
+            {
+                return true;
+            }
+            if (!SelectStorage())
+            {
+                return false;
+            }
+
+            while (ReservedMegabytes < megabytes)
+            {
+                // Stop here instead of selecting the storage again. Otherwise the placeholders
+                // of a single request would be spread over both storage files.
+                if (ExtendStorage.IsStorageFileLargerThan2GB(currentStorage))
+                {
+                    Trace.WriteLine("ExtendStorageByStream.ReserveSpace: Storage is more than 2GB, reserved " + ReservedMegabytes + " of " + megabytes + " MB.", "2.LOGSEV");
+                    return false;
+                }
+                AppendDummyStream();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the current storage can be extended. If its file has already more than 2GB,
+        /// switch to the second storage and remember this for later instances.
+        /// </summary>
+        /// <returns>True, if a dummy stream can be appended to the current storage</returns>
+        private bool SelectStorage()
         {
             // Reached when the constructor got a stock that is not a PersistentStock.
             if (m_PersistentStock == null || currentStorage == null)
@@ -234,18 +307,26 @@
                 }
             }
            
+            return true;
+        }
+
+        /// <summary>
+        /// Append one dummy stream to the current storage. The storage must have been checked
+        /// with SelectStorage before.
+        /// </summary>
+        private void AppendDummyStream()
+        {
             if (this.currentStorage == storage1)
             {
-                Trace.WriteLine("Extend Storage file ImageStream1 by 100 MB to avoid memory mapped file.", "4.LOGSEV");
+                Trace.WriteLine("Extend Storage file ImageStream1 by " + DummyStreamSizeMB + " MB to avoid memory mapped file.", "4.LOGSEV");
             }
             else
             {
-                Trace.WriteLine("Extend Storage file ImageStream2 by 100 MB to avoid memory mapped file.", "4.LOGSEV");
+                Trace.WriteLine("Extend Storage file ImageStream2 by " + DummyStreamSizeMB + " MB to avoid memory mapped file.", "4.LOGSEV");
             }
             // Each successful call appends one more placeholder to the current storage and records
             // its ID, so repeated calls stack placeholders that Dispose removes together.
-            currentStreamIds.Add(ExtendStorage.ExtendPhysicalStorage(m_PersistentStock, this.currentStorage, 100));
-            return true;
+            currentStreamIds.Add(ExtendStorage.ExtendPhysicalStorage(m_PersistentStock, this.currentStorage, DummyStreamSizeMB));
         }
 
         #endregion Class Methods
